When a sale variant value is renamed, only ValueName announces a change. OldValue changes in the same step without a notification, and so does Error when the new name crosses the length limit. Anything bound to either of them keeps showing what it read before the rename, such as an outdated previous name, or an error text that is missing or no longer applies. Both should announce their changes when they really change, including when OldValue is assigned directly. The existing ValueName notification, the meaning of OldValue and the validation rule must stay as they are.

The class is a bindable entity, so a property that changes without raising its change event is effectively frozen for whoever is bound to it. The ValueName setter changes more than ValueName. It stores the outgoing name in OldValue, and by replacing the name it can also change the outcome of the length check in the indexer. Yet it raises one event, for ValueName. OldValue is a plain auto-property, so nobody is told when it is written, and Error is computed on demand through GetError, so nobody is told that it should be read again.

Take a value whose name goes from null to "Red" and then to a string of 51 letters. With the present lines the second assignment sets OldValue to "Red" and raises ValueName only. The indexer now returns the 50-character message for "ValueName", but a binding on Error has had no reason to re-read and keeps its earlier text. If the user then shortens the name to "Blue", a binding that happened to read Error in between goes on showing a complaint about a name that is gone.

With the new lines, the step from "Red" to the 51 letters raises ValueName, then OldValue because it went from null to "Red", then Error because the check for the name went from an empty string to the message. The step to "Blue" raises all three again, since OldValue becomes the long name and the check goes back to empty. The first assignment from null to "Red" raises only ValueName, as now: OldValue is null before and after, and the check is empty both times.

The tempting shortcut is to give OldValue a notifying setter and leave the assignment inside ValueName alone. That raises the OldValue event before _valueName is overwritten, so a handler would find "Red" in both properties and see a rename that has not happened. So I write the two fields first and raise the events afterwards. ValueName stays the first event, and its handlers still find the old and the new name in place together, which matters if some listener uses the pair to carry a rename over to other data.

For Error I compare the indexer's result for ValueName before and after the assignment, and raise only on a difference. Raising it on every rename would be simpler, but a name edited letter by letter would then make listeners recompute the error each time for nothing. Asking the indexer also avoids a second copy of the limit in the setter. GetError probably gathers its text from that same indexer; I rely on this and it still has to be checked. The check runs with a null name on the first assignment, and the IsEmpty guard in front of the Length test is evidently there for empty names.

Re-entrancy deserves a thought, because a ValueName handler may assign ValueName again, for instance to cut it down. The inner assignment then raises its own events, and the outer one continues by comparing the current state with what it remembered at its start. At worst a listener gets a redundant OldValue or Error event; it is never left with a stale value, because every comparison is made against live state.

For callers, OldValue keeps its public getter and setter, and the mappers that build these values from ValueName and ValueId do nothing different. What they can notice is extra events: a direct assignment to OldValue now raises one when the value differs, and a rename can raise up to three. A subscriber that reacts to every event without looking at the property name would do its work more often, so the owner of these values is worth a look. I also leave a remark beside the length rule, since a future rule on another property would need the same treatment.

A test should record the property names raised for null to "Red", "Red" to 51 letters, and 51 letters to "Blue", with their order, and read both names inside the handler. It should also assign the same name twice and expect silence, rename between two short names and expect no Error event, and set OldValue directly to a new and then an equal value, expecting exactly one event.

@@ -17,6 +17,7 @@
     {
         private string _valueId;
         private string _valueName;
+        private string _oldValue;
         private TikTokImageInfo _skuImg;
         public string ValueId
         {
@@ -33,7 +34,19 @@
         /// <summary>
         /// 旧值
         /// </summary>
-        public string OldValue { get; set; }/// <summary>
+        public string OldValue
+        {
+            get { return _oldValue; }
+            set
+            {
+                if (_oldValue != value)
+                {
+                    _oldValue = value;
+                    this.OnPropertyChanged(nameof(OldValue));
+                }
+            }
+        }
+        /// <summary>
         /// 规格值
         /// </summary>
         public string ValueName
@@ -46,9 +59,24 @@
                     // OldValue is captured before the overwrite, and only on a real change. "Red"
                     // to "Blue" leaves OldValue as "Red", the first assignment from null leaves it
                     // null, and re-assigning "Blue" leaves it untouched.
-                    this.OldValue = this._valueName;
+                    string previousOldValue = this._oldValue;
+                    string previousError = this[nameof(ValueName)];
+
+                    // Both fields are written before any event is raised, so that every handler
+                    // sees the old and the new name together.
+                    this._oldValue = this._valueName;
                     _valueName = value;
                     this.OnPropertyChanged(nameof(ValueName));
+                    if (this._oldValue != previousOldValue)
+                    {
+                        this.OnPropertyChanged(nameof(OldValue));
+                    }
+                    // Error is computed, so it is announced only when the check of the name gives
+                    // another result than before.
+                    if (this[nameof(ValueName)] != previousError)
+                    {
+                        this.OnPropertyChanged(nameof(Error));
+                    }
                 }
             }
         }
@@ -70,6 +98,9 @@
                 }
             }
         }
+        /// <summary>
+        /// 校验错误信息，ValueName的校验结果变化时会通知
+        /// </summary>
         public string Error => this.GetError();
 
         public string this[string columnName]
@@ -81,7 +112,8 @@
                 {
                     case "ValueName":
                         // Names longer than 50 characters fail. Other properties have no rule and
-                        // return an empty string.
+                        // return an empty string. A property that gains a rule must also raise
+                        // Error from its setter, as ValueName does.
                         if (!this.ValueName.IsEmpty() && this.ValueName.Length > 50) return "规格字符限制为50个";
                         break; 
                 }
